The drawing tests can pass without looking at the place they name. Reading the colour of a world point that falls outside the rendered picture does not fail. It usually returns the colour of some unrelated point inside it, so a wrong coordinate can satisfy a check. Such a read should fail clearly and say which coordinate is off, while points inside the picture read as they do today. The picture checks also leave gaps: heads are not probed everywhere bodies are, and the hidden head in the playback test is never shown to be drawn beforehand. Close those gaps too.

Pixel is the helper that every picture assertion rests on. It projects a world point with z = 0 through ViewProjection, casts both coordinates to int and indexes the array as row times Size plus column. Nothing checks that the projected point lies inside the picture before that index is formed, and a flat row-major array cannot notice a column that is too large or too small.

The range is easy to leave by accident. The camera stands 8 units from the plane z = 0 with a 45 degree field, so the picture reaches 8 times the tangent of 22.5 degrees, about 3.31 units, to each side of (0, 1). The actors in the drawing test stand at -2 and 2, so moving one of them outward by less than two units puts its centre off the picture.

Take the point (4.6, 0.5). It projects to about (76.4, 36.8), so the present code computes 36 * 64 + 76, which is 2380. That is a valid index, but it belongs to row 37, column 12, which is roughly the world point (-2.0, 0.43). That is where the left actor of the drawing test has its body. An assertion that something is drawn at x = 4.6 therefore passes on the strength of the wrong actor. With the new code the same call throws an ArgumentOutOfRangeException for x.

The second example is subtler. The point (-3.35, 0.5) projects to an X of about -0.35, and the cast truncates toward zero, so today it reads column 0 as if it were on the picture. A check made on the integers after the cast would miss this, because the damage is already done by then. I compare the floating-point coordinates with 0 and Size first and cast only afterwards, so this point is refused as well.

The vertical direction behaves differently today. A point below the picture, such as (0, -2.4), gives row 64 and runs past the end of the array, so it already fails, but with an index error that says nothing about the point. A point slightly above, such as (0, 4.35), truncates to row 0 and silently reads the top edge. Both now end in the same kind of exception, naming y.

I considered clamping the coordinates to the nearest edge pixel. That would remove the wrap, but it would still answer a question nobody asked, and a black background at the edge would happily satisfy a black assertion. Returning black for outside points has the same flaw. A probe outside the picture is a mistake in the test, so the only useful answer is a failure.

I also considered asserting inside the helper with Assert.True and a message. An ArgumentOutOfRangeException fits better, since the fault is in an argument, it carries the parameter name and the actual value, and a test can pin it down with Assert.Throws without depending on the assertion library's own exception types. I do not add a depth check: every probed point has z = 0 and the camera looks straight along z, so they all share one depth between the near and far planes.

The existing probes keep their results. They use x values of -2, 0 and 2 and y values between 0.5 and 1.6, all well inside 3.31 units of (0, 1), so they pass the bounds comparison and reach the same index expression as before. I also put the visible reach into the comment on ViewProjection, because that is where someone choosing a coordinate will look.

The same concern, a check that passes without seeing what it claims, shows up in the drawing test. The comment says no third copy is drawn at the origin, yet only y = 0.5 is read there, so a stray head at y = 1.5 would go unnoticed. The right actor is likewise probed only at 0.5, while the left one is probed at 0.5 and 1.5. I add the head height in both places.

The empty-frame check has the same shape. After two frames with no actors it reads one point, the left body. A head or a right-hand actor that keeps being drawn would pass. I read both heights at both positions from that second empty picture. I keep the two frames as they are and do not start asserting on the first one, because the present test deliberately looks only after the second and I have no ground for a stricter promise.

In the playback test the head is expected to be black at y = 1.6 on frame 6, and the comment credits the clip's bool channel. Nothing shows that the head was ever drawn at that height for this actor, so the check would also hold if the head were simply missing or the height were wrong. Drawing once before player.Start and requiring colour at 0.5 and 1.6 turns the later black into evidence of a change.

I take that picture before the clip starts and not on frame 5, since I do not know whether frame 6 is the first hidden frame or just one of several. Both pictures go through one GraphicsHost, just as the drawing test renders several frames through one host. I expect one picture to leave nothing queued for the next, since the drawing test relies on much the same, but this is worth confirming when the test runs.

The helper itself needs tests that do not depend on the model. An array filled by hand is enough, because projecting through a Viewport is plain arithmetic and needs no device. One test marks row 36, column 12 and reads it back through (-2, 0.5), then reads the mirrored point (2, 0.5) and expects the unmarked default. It also reads (-3.3, 4.3) and (3.3, -2.3), which land in the first and last pixel, so the bounds cannot quietly become too strict.

The other test covers refusals: (4.6, 0.5) and (-4, 1), which wrap today, (-3.35, 0.5) and (0, 4.35), which truncate onto an edge today, and (0, -2.4), which leaves the array. Each expects the exception to name the coordinate at fault. A point outside in both directions reports x, simply because that comparison comes first, and I leave that order untested since nothing should depend on it.

@@ -4,9 +4,9 @@
  * graphics device exists. It then loads "PlaceholderModel" as a ContentResource and initializes
  * its skeleton on that device. Draw renders into a 64-pixel square offscreen target from a fixed
  * camera. Pixel projects a world point through the same view-projection to read back its colour,
- * so assertions are written in world units. Clip playback moves one frame for each
- * Actor.NotifyAllSubscribers call. The tests share the xUnit "Graphics" collection, so they do not
- * run in parallel with each other.
+ * so assertions are written in world units; it throws for a point that falls outside the picture.
+ * Clip playback moves one frame for each Actor.NotifyAllSubscribers call. The tests share the
+ * xUnit "Graphics" collection, so they do not run in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Camera at (0, 1, 8) looking at (0, 1, 0) with a 45 degree field and near and far planes
-        /// of 0.1 and 100; Host and Pixel both use it, so drawn and probed points agree.
+        /// of 0.1 and 100; Host and Pixel both use it, so drawn and probed points agree. In the
+        /// plane z = 0 the picture reaches about 3.31 units to each side of (0, 1), so x runs from
+        /// -3.31 to 3.31 and y from -2.31 to 4.31.
         /// </summary>
         static readonly Matrix ViewProjection = Matrix.CreateLookAt(new Vector3(0, 1, 8), new Vector3(0, 1, 0), Vector3.Up)
             * Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 0.1f, 100f);
@@ -91,11 +93,18 @@
         /// <summary>
         /// Projects (x, y, 0) with an identity world to a pixel. For example the look-at point (0,
         /// 1) lands near the centre, (32, 32). Projected Y grows downward, which matches the
-        /// row-major order GetData fills.
+        /// row-major order GetData fills. A point outside the picture throws, because its index
+        /// would belong to another point or to none.
         /// </summary>
         static Color Pixel(Color[] pixels, float x, float y)
         {
             Vector3 p = new Viewport(0, 0, Size, Size).Project(new Vector3(x, y, 0), ViewProjection, Matrix.Identity, Matrix.Identity);
+            // The bounds are checked before the casts, because (int) turns a coordinate just below
+            // 0 into 0.
+            if (p.X < 0f || p.X >= Size)
+                throw new ArgumentOutOfRangeException("x", x, "The point lies left or right of the picture.");
+            if (p.Y < 0f || p.Y >= Size)
+                throw new ArgumentOutOfRangeException("y", y, "The point lies above or below the picture.");
             return pixels[(int)p.Y * Size + (int)p.X];
         }
 
@@ -103,6 +112,40 @@
         {
             // Allows a distance of 1e-4 to absorb float error in matrix products.
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", was " + actual);
+        }
+
+        [Fact]
+        public void PixelReadsTheColourAtTheProjectedPoint()
+        {
+            var pixels = new Color[Size * Size];
+            // (-2, 0.5) projects to about (12.7, 36.8).
+            pixels[36 * Size + 12] = Color.Red;
+            pixels[0] = Color.Green;
+            pixels[Size * Size - 1] = Color.Blue;
+
+            Assert.Equal(Color.Red, Pixel(pixels, -2f, 0.5f));
+            // The mirrored point is another pixel, which was left unset.
+            Assert.Equal(default(Color), Pixel(pixels, 2f, 0.5f));
+            // Points just inside two opposite corners still count as part of the picture.
+            Assert.Equal(Color.Green, Pixel(pixels, -3.3f, 4.3f));
+            Assert.Equal(Color.Blue, Pixel(pixels, 3.3f, -2.3f));
+        }
+
+        [Theory]
+        // Unchecked, these two would wrap into a neighbouring row.
+        [InlineData(4.6f, 0.5f, "x")]
+        [InlineData(-4f, 1f, "x")]
+        // These two miss the picture by less than a pixel and would be cast onto its edge.
+        [InlineData(-3.35f, 0.5f, "x")]
+        [InlineData(0f, 4.35f, "y")]
+        // This one lies below the last row.
+        [InlineData(0f, -2.4f, "y")]
+        public void PixelRejectsAPointOutsideThePicture(float x, float y, string axis)
+        {
+            var pixels = new Color[Size * Size];
+            ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => Pixel(pixels, x, y));
+            // The exception names the coordinate that is off.
+            Assert.Equal(axis, error.ParamName);
         }
 
         [Fact]
@@ -157,13 +200,22 @@
                 Assert.NotEqual(Color.Black, Pixel(pixels, -2f, 0.5f));
                 Assert.NotEqual(Color.Black, Pixel(pixels, -2f, 1.5f));
                 Assert.NotEqual(Color.Black, Pixel(pixels, 2f, 0.5f));
-                // The gap at x = 0 stays black, so no third copy is drawn at the origin.
+                Assert.NotEqual(Color.Black, Pixel(pixels, 2f, 1.5f));
+                // The gap at x = 0 stays black at body and at head height, so neither part of a
+                // third copy is drawn at the origin.
                 Assert.Equal(Color.Black, Pixel(pixels, 0f, 0.5f));
+                Assert.Equal(Color.Black, Pixel(pixels, 0f, 1.5f));
 
                 // frames where nothing is queued any more
                 Draw(host, new Actor[0]);
-                // After two empty frames, the place where an actor stood is black again.
-                Assert.Equal(Color.Black, Pixel(Draw(host, new Actor[0]), -2f, 0.5f));
+                // After two empty frames, the places where both actors had their body and head are
+                // black again.
+                pixels = Draw(host, new Actor[0]);
+                foreach (float x in new[] { -2f, 2f })
+                {
+                    Assert.Equal(Color.Black, Pixel(pixels, x, 0.5f));
+                    Assert.Equal(Color.Black, Pixel(pixels, x, 1.5f));
+                }
             }
         }
 
@@ -199,6 +251,13 @@
                 Locator top;
                 resource.Skeleton.TryLocate("Top", out top);
 
+                // Before the clip starts, body and head are both drawn, so black at y = 1.6 later
+                // on means that the head has gone.
+                GraphicsHost host = Host(game);
+                Color[] pixels = Draw(host, new[] { actor });
+                Assert.NotEqual(Color.Black, Pixel(pixels, 0f, 0.5f));
+                Assert.NotEqual(Color.Black, Pixel(pixels, 0f, 1.6f));
+
                 player.Start(actor);
                 // Progress is 0 after Start, before any frame has run.
                 Assert.Equal(0f, player.Progress());
@@ -220,7 +279,7 @@
                     Actor.NotifyAllSubscribers();
                 // Six of eight frames gives progress 6 / 8 = 0.75.
                 Assert.Equal(0.75f, player.Progress());
-                Color[] pixels = Draw(Host(game), new[] { actor });
+                pixels = Draw(host, new[] { actor });
                 // The body at y = 0.5 is still drawn while the hidden head at y = 1.6 leaves
                 // black.
                 Assert.NotEqual(Color.Black, Pixel(pixels, 0f, 0.5f));
